A project can hold settings that produce a broken cookie script, and nothing says so. A fresh project has an empty cookie name and an empty language. The expiration and the delay accept any integer, including zero or negative values. The base URL can be any text, and a block can have no title. All of these go into the exported script unchecked. The model should be able to report such problems itself, one readable message per problem, so the application can warn before exporting. It must not alter or reject the data, because existing saved projects have to keep loading exactly as they do now.

DataModel is a plain bag of settings. The constructor fills it with defaults: CurrentLang, CookieName and BaseUrl are empty strings, CookieExpiration is 90, Delay is 10, and Blocks is an empty list. XmlSerializer and the editing code then overwrite these fields freely. No member of the class looks at the values. From what I know of the exporter, it replaces #cookie_name# with the encoded CookieName and #current_lang# with the encoded CurrentLang. It writes CookieExpiration and Delay as their decimal text. A model that has just been constructed therefore exports a script with an empty cookie name and an empty language. A model with CookieExpiration set to 0, or Delay set to -5, puts those numbers straight into the script.

The model is the natural place for these rules, because it is the only type that knows what each setting means. I could check values in the property setters and throw. That would break loading, though. XmlSerializer assigns every saved value through the setters, so a project saved with an empty cookie name would stop opening. The constructor itself assigns "" to CookieName, so it would have to work around its own rule. Clamping silently has the same flaw: it changes saved data behind the user's back. A read-only report does neither. I will add a Validate method that returns a List<string> of messages. It leaves the model untouched, and an empty list means nothing was found. The application can show the list, or refuse to export, as it sees fit. Callers that never use the method get exactly what they get today.

For the numeric limits I will turn the two literal defaults into public constants, DefaultCookieExpiration (90) and DefaultDelay (10). The constructor will use them in place of the literals, so the defaults keep their values. The existing summary on CookieExpiration names 90 outright, so I will rewrite it to refer to the constant and to state the rule Validate applies: values below 1 are reported. Delay gets a matching summary stating that negative values are reported. A const field is not an instance property, so XmlSerializer does not write it, and the stored format stays as it is.

The checks follow the order of the properties in the class. CurrentLang is reported when it is null, empty or whitespace. BaseUrl is optional, since the default is "". It is checked only when it is non-empty, and then it must parse as an absolute URI with an http or https scheme. I put that test in a small private static helper. Keeping the out variable in its own declaration avoids the newer out-var syntax, in case the project targets an older compiler. The System import this needs is added beside System.Collections.Generic. CookieName is reported when it is blank. Otherwise it is reported when it contains a space, a tab, a comma, a semicolon or an equals sign, because those characters cannot appear in a cookie name. They are held in a private static readonly array, which the serializer ignores just as it ignores constants. CookieExpiration below 1 and Delay below 0 each get their own message.

Blocks are checked by position. A block whose Title is null or whitespace is reported as "Block n has no title." The number n counts from 1, so it matches what a user would count in the editor. I check the title only. Descriptions can reasonably be empty, and Block's other fields belong to that class rather than to the project as a whole.

Here is what a model straight from the constructor gives. Today nothing complains, and the export carries an empty cookie name and language. With the new method, Validate returns two messages, in this order: "The current language is empty." and "The cookie name is empty." BaseUrl is "", so it is skipped. 90 and 10 pass the limits, and there are no blocks to check.

Second example: CookieName "cc test", CookieExpiration 0, Delay -5, CurrentLang "en", BaseUrl "example/path", and one block with an empty title. This produces five messages in order. The base URL is not an absolute http or https address, the cookie name contains a forbidden character, the expiration must be at least 1, the delay must not be negative, and block 1 has no title.

Some edge cases need a decision. A null CookieName reaches only the IsNullOrWhiteSpace branch, so IndexOfAny is never called on null. Blocks and the block titles may be null after hand-edited XML, and the title check tolerates a null title. The loop relies on Blocks itself being non-null, as Copy already does. A BaseUrl of whitespace is non-empty and fails the URI parse, so it is reported, which seems right. An ftp or file address parses but fails the scheme test. Dirty and FileName are runtime state and are not validated.

The class header comment describes the members of the type, so it gains a sentence saying that Validate reports problems without changing the model. Nothing else in the file changes. Copy, the property set and the defaults stay as they are.

Tests should pin down the messages for a default-constructed model, including their order. A model filled the way the test helper fills it, with language "en", cookie name "cc_test" and a titled block, should probably give an empty list. That depends on the helper setting nothing else that fails a rule, which still has to be checked. Further tests should cover each boundary separately: CookieExpiration at 0 and at 1, Delay at -1 and at 0, an http address, an https address and a relative base URL. One more should check that the second block without a title is reported as block 2. Finally, a test should assert that Validate leaves every property unchanged and that a round trip through saving still produces the same XML.

@@ -2,15 +2,23 @@
  * Root of a project: the banner settings, the two dialogs with their layout options, and the list
  * of blocks, all stored as XML through LoadSaveLogic. FileName and Dirty are XmlIgnore runtime
  * state that AppLogic sets after loading and saving. Copy builds a deep copy of every persisted
- * part, so an edited copy does not touch the original.
+ * part, so an edited copy does not touch the original. Validate reports settings that would give a
+ * broken script as readable messages, without changing or rejecting any value, so projects saved
+ * with such settings still load.
  */
 namespace CookieBannerGeneratorLogic.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public class DataModel
     {
+        public const int DefaultCookieExpiration = 90;
+        public const int DefaultDelay = 10;
+
+        private static readonly char[] InvalidCookieNameChars = { ' ', '\t', ',', ';', '=' };
+
         public string CurrentLang { get; set; }
         public string BaseUrl { get; set; }
 
@@ -18,9 +26,14 @@
 
         public string CookieName { get; set; }
         /// <summary>
-        /// Inserted into the script as its decimal text; the constructor default is 90.
+        /// Inserted into the script as its decimal text; the constructor default is
+        /// DefaultCookieExpiration. Validate reports values below 1.
         /// </summary>
         public int CookieExpiration { get; set; }
+        /// <summary>
+        /// Inserted into the script as its decimal text; the constructor default is DefaultDelay.
+        /// Validate reports negative values.
+        /// </summary>
         public int Delay { get; set; }
         public bool HideFromBots { get; set; }
         public GuiOptions GuiOptionsConsentModal { get; set; }
@@ -44,8 +57,8 @@
             CurrentLang = "";
             AutoClear = false;
             CookieName = "";
-            CookieExpiration = 90;
-            Delay = 10;
+            CookieExpiration = DefaultCookieExpiration;
+            Delay = DefaultDelay;
             HideFromBots = true;
             GuiOptionsConsentModal = new GuiOptions();
             GuiOptionsSettingsModal = new GuiOptions();
@@ -93,5 +106,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks the settings that go into the generated script and returns one message per
+        /// problem, in the order of the properties. An empty list means nothing was found. The
+        /// model itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CurrentLang))
+            {
+                problems.Add("The current language is empty.");
+            }
+
+            if (!string.IsNullOrEmpty(BaseUrl) && !IsHttpUrl(BaseUrl))
+            {
+                problems.Add("The base URL is not an absolute http or https address.");
+            }
+
+            if (string.IsNullOrWhiteSpace(CookieName))
+            {
+                problems.Add("The cookie name is empty.");
+            }
+            else if (CookieName.IndexOfAny(InvalidCookieNameChars) >= 0)
+            {
+                problems.Add("The cookie name contains a space, tab, comma, semicolon or equals sign.");
+            }
+
+            if (CookieExpiration < 1)
+            {
+                problems.Add("The cookie expiration must be at least 1.");
+            }
+
+            if (Delay < 0)
+            {
+                problems.Add("The delay must not be negative.");
+            }
+
+            for (var i = 0; i < Blocks.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Blocks[i].Title))
+                {
+                    problems.Add($"Block {i + 1} has no title.");
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool IsHttpUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
